When the Cost Objects sheet has a mistake in it, creating a project only fails halfway, with the project already made and an error that doesn't say which row is wrong. A row without a level is worse: it silently renames the top cost object, to nothing if its name is blank too.

The whole sheet should be checked before any project is made. Rows with level, name and type all empty should be ignored. Levels that are missing, negative, not whole numbers or too deep for their place, and unknown cost object types, should be reported together in one error giving each row.

At the moment Create calls NewProject first and only then looks at the grid. The loop over the rows reads a row, creates its cost object and moves on to the next, so any fault in the sheet surfaces when part of the structure already exists. The export comes after the loop, so no file is written in that case, but the half-filled project has been made in the application and probably stays open there.

The faults show up badly too. The parent is taken as parents[level - 1], and parents only holds the path down to the last row placed. Suppose row 1 is level 0 "Plane", row 2 is level 1 "Wing" and row 3 is level 3 "Rib". After row 2 the list has two entries, so row 3 asks for index 2 and gets an ArgumentOutOfRangeException that mentions neither the row nor the name. With the new check, row 3 is found to be deeper than the 2 that is possible there, and the message says "row 3 (Rib) has level 3 where 2 is the deepest possible", before NewProject is called.

The silent case bothers me more. A missing level cell falls back to 0, and anything at or below 0 sets the name of parents[0]. If somebody types a remark in some other column of an otherwise empty row, that row arrives with no level and no name, and the top cost object is renamed to an empty string. Under the new lines that row is left out and the top keeps its name. If the row has a name but no level, I don't want to guess where it belongs, so it counts as a problem.

I considered wrapping the body of the loop in a try block and adding the row number to whatever comes out. That would improve the text, but the project would still be made first, the user would learn of one mistake per attempt, and the renamed top would go unnoticed because nothing throws there. Reading the sheet into a list of placed rows first solves all three, and the creating loop then becomes a plain walk over checked data.

The depth rule has to match what the creating loop really accepts. After a row of level n is placed, parents holds n + 1 entries, so the next row may be at most level n + 1; at the start only the top is there, so 1 is the limit. A level 0 row leaves parents alone, which means a level 2 row after it still goes under the last level 1 row. I keep that behaviour by only moving the limit for levels above 0. When a row is too deep I still move the limit to follow it, so its own children don't each add another complaint. A row whose level can't be read gives no such hint, so a child below it may be reported as well; that is acceptable, since correcting the parent clears both.

The level is now read from the cell's text with int.TryParse. A number 2, a 2.0 and the text "2" all still give 2. A 1.5 used to be rounded to 2 and a negative level used to act as 0; both are now reported, because neither says clearly where the row goes. Name and type are converted to text as before, and an empty name on a row with a level is still accepted.

For the type I ask CostObjectDefinitions.ItemByName and treat null as unknown, as the country lookup does. I assume that collection also answers null for a name it doesn't have; this still has to be checked. If it throws instead, the error is less friendly, but it still comes before the project is made. The top row's type isn't checked, since it is never used.

For the exception I stay with ArgumentException, which Create already throws for a bad country or escalation set. Program passes the result of Create straight into the command that opens the project, so a good sheet must still return the same file path, and it does. The row numbers are the grid's own, with the headers as row 0, and the message says so because the numbers in the spreadsheet may differ.

Tests should pin down that a sheet with a skipped level and an unknown type names both rows in one error and creates no project, that a row empty in all three columns leaves the top's name alone, and that levels 0, 1, 2, 1, 2 still produce two branches with one child each.

@@ -13,6 +13,8 @@
     /// "file;country;escalation;year;metric default", the grid the add-in's Cost Objects sheet
     /// with the headers Level, Name and Cost Object Type in row 0. The row of level 0 names the
     /// project's own top cost object; each other row goes under the last row one level up.
+    /// Rows with all three cells empty are left out. The sheet is checked before the project is
+    /// made: rows with an unusable level or an unknown type are all named in one exception.
     /// </summary>
     public static class ProjectCreator
     {
@@ -39,7 +41,6 @@
                 throw new ArgumentException("No country " + parts[1] + " or no global escalation set " + parts[2]);
             }
             int year = int.TryParse(parts[3], out int y) ? y : 0;
-            TP.Project project = app.NewProject(Path.GetFileNameWithoutExtension(file), country, escalation, Type.Missing, year);
 
             Dictionary<int, Dictionary<int, object>> rows = new Dictionary<int, Dictionary<int, object>>();
             foreach (JToken t in msg["Grid"])
@@ -52,28 +53,67 @@
             int levelCol = headers.First(h => Convert.ToString(h.Value) == Level).Key;
             int nameCol = headers.First(h => Convert.ToString(h.Value) == CostObjectName).Key;
             int defCol = headers.First(h => Convert.ToString(h.Value) == CostObjectDefName).Key;
+            List<OutlineRow> outline = ReadOutline(app, rows, levelCol, nameCol, defCol);
+
+            TP.Project project = app.NewProject(Path.GetFileNameWithoutExtension(file), country, escalation, Type.Missing, year);
 
             List<TP.CostObject> parents = new List<TP.CostObject>();
             foreach (TP.CostObject top in project.CostObjects)
             {
                 if (parents.Count == 0) parents.Add(top);
             }
-            foreach (int row in rows.Keys.Where(r => r > 0).OrderBy(r => r))
+            foreach (OutlineRow row in outline)
             {
-                int level = Convert.ToInt32(rows[row].TryGetValue(levelCol, out object l) ? l : 0);
-                string name = Convert.ToString(rows[row].TryGetValue(nameCol, out object n) ? n : null);
-                if (level <= 0)
+                if (row.Level == 0)
                 {
-                    parents[0].Name = name;
+                    parents[0].Name = row.Name;
                     continue;
                 }
-                TP.CostObject parent = parents[level - 1];
-                TP.CostObject co = parent.New(app.CostObjectDefinitions.ItemByName(Convert.ToString(rows[row].TryGetValue(defCol, out object d) ? d : null)), name, TP.InsertAs.Child);
-                parents.RemoveRange(level, parents.Count - level);
+                TP.CostObject parent = parents[row.Level - 1];
+                TP.CostObject co = parent.New(app.CostObjectDefinitions.ItemByName(row.DefName), row.Name, TP.InsertAs.Child);
+                parents.RemoveRange(row.Level, parents.Count - row.Level);
                 parents.Add(co);
             }
             project.Export(Path.GetFileNameWithoutExtension(file), Path.GetDirectoryName(file));
             return file;
         }
+
+        private class OutlineRow
+        {
+            public int Level;
+            public string Name;
+            public string DefName;
+        }
+
+        // Reads the rows under the headers in order and checks that each can be placed.
+        private static List<OutlineRow> ReadOutline(TP.Application app, Dictionary<int, Dictionary<int, object>> rows, int levelCol, int nameCol, int defCol)
+        {
+            Func<int, int, string> text = (r, c) => Convert.ToString(rows[r].TryGetValue(c, out object v) ? v : null);
+            List<OutlineRow> outline = new List<OutlineRow>();
+            List<string> problems = new List<string>();
+            int deepest = 1; // one below the last row placed; a row of level 0 doesn't change it
+            foreach (int row in rows.Keys.Where(r => r > 0).OrderBy(r => r))
+            {
+                string levelText = text(row, levelCol);
+                string name = text(row, nameCol);
+                string defName = text(row, defCol);
+                if (string.IsNullOrWhiteSpace(levelText + name + defName)) continue;
+                string label = "row " + row + " (" + name + ")";
+                if (!int.TryParse(levelText, out int level) || level < 0)
+                {
+                    problems.Add(label + " has no usable level: '" + levelText + "'");
+                    continue;
+                }
+                if (level > deepest) problems.Add(label + " has level " + level + " where " + deepest + " is the deepest possible");
+                if (level > 0 && app.CostObjectDefinitions.ItemByName(defName) == null) problems.Add(label + " has the unknown type '" + defName + "'");
+                if (level > 0) deepest = level + 1;
+                outline.Add(new OutlineRow { Level = level, Name = name, DefName = defName });
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Cost objects can't be placed (the headers are row 0): " + string.Join("; ", problems));
+            }
+            return outline;
+        }
     }
 }
